Today the items of an approval can be read only one at a time, by the full five-column key, or as one list holding the items of every approval of a company and branch. Anyone who needs the items of a single approval must load the whole list and filter it. We want to ask for the items of one approval directly, given company, branch and approval number, optionally inside a transaction, sorted by TIPO and then ORDEM. The existing reads must keep their signatures, results and SQL text. This avoids fetching unrelated rows and repeating the filter in callers.

The table key is EMPRESA, REVENDA, APROVACAO, TIPO and ORDEM, so an approval naturally owns a group of items. The present reads skip that level. ObterListaGerAprovacaoItem stops at EMPRESA and REVENDA, and its comment says plainly that the items of all approvals for the pair come back together. ObterRegistroGerAprovacaoItem matches all five columns with AND, so it needs TIPO and ORDEM to be known already. Nothing sits between "everything in the branch" and "exactly this row".

Take company 1, branch 2, where approval 10 has three items and approval 11 has two. To show approval 10 today, a caller asks for (1, 2), gets five rows and throws two away. The surplus grows with every approval the branch records. The list query also has no ORDER BY, so the three useful rows may arrive in any sequence. With the new read, (1, 2, 10) selects just the three, and if their TIPO and ORDEM pairs are (1, 1), (1, 2) and (2, 1), they arrive in that sequence.

The smallest alternative is an optional approval argument on ObterListaGerAprovacaoItem. I decide against it. The argument would have to follow the transaction to keep positional calls working, which reads badly. It would also leave one method with two behaviours, since I want a sort for a single approval but do not want to change the order or the statement that present callers of the branch-wide list get. A separate method, ObterListaItensPorAprovacao, says what it returns and leaves the other alone.

A separate method raises the question of the column list. It is already written out twice, with fifteen columns and their aliases, and a third copy would make it easy to add a column in one read and forget it in another. A forgotten alias would most likely leave a property at its default value without any error. So I put the shared part, from SELECT to the table name, in a private constant named SqlSelect, and all three reads append their own WHERE clause to it.

The two existing statements must stay as they are, down to the whitespace. The branch-wide query has two spaces before WHERE and the single-row query has one, so the constant ends right at GER_APROVACAO_ITEM and each method supplies its own spacing. Joined, both texts are the same strings as before. That matters little to the result, but it means the database receives nothing new from the old reads and there is nothing to re-verify there.

For the new query I pass empresa, revenda and aprovacao in the same order as their placeholders appear, so it does not matter whether the provider binds by name or by position. The approval number is an int, in line with the other two arguments; that the model's Aprovacao is also an int is probable but still has to be checked. I pass the transaction and the final true exactly as the branch-wide list does, so both lists go through ObterLista in the same way.

Sorting by TIPO and then ORDEM follows the rest of the key. Once company, branch and approval are fixed, those two columns identify a row, so there are no ties and the sequence is fully determined. I do not offer a filter on TIPO, because a caller with one approval's items in hand has few rows left to narrow. An approval with no items is not treated as an error; the caller gets whatever ObterLista gives for an empty result, which is probably an empty list. The approval module inserts through the static CriaRegistroGerAprovacaoItem with just the item, and that call is not affected.

A test should store items for two approvals in one branch, plus an item with the same approval number in another branch, and check that only the requested group returns. Storing the items out of sequence pins down the sort, and including two TIPO values shows that TIPO comes before ORDEM. It is also worth reading uncommitted items through the supplied transaction, and comparing the statement text of the two older reads with today's.

@@ -4,6 +4,9 @@
  * accept an optional DbTransaction. The insert is static, runs through Conexao.GetInstance() and
  * passes no transaction, so it does not take part in a transaction the caller holds on the
  * context.
+ *
+ * Items can be listed for a whole company and branch or for a single approval, and one item can
+ * be read by its full key. All three reads share the column list in SqlSelect.
  */
 using MelveLin.DTO.Models.Geral;
 using MelveLin.Infra.Interfaces;
@@ -18,6 +21,10 @@
 	{
 		public class GerAprovacaoItemModulo : BaseModulo
 		{
+			// Common start of every read. It ends right after the table name, so each method appends
+			// its own WHERE clause, including the space before it.
+			private const string SqlSelect = "SELECT EMPRESA Empresa,\n\t\t\t\t\tREVENDA Revenda,\n\t\t\t\t\tAPROVACAO Aprovacao,\n\t\t\t\t\tTIPO Tipo,\n\t\t\t\t\tORDEM Ordem,\n\t\t\t\t\tCONTATO Contato,\n\t\t\t\t\tNRO_SOLICITACAO NroSolicitacao,\n\t\t\t\t\tNRO_LANCAMENTO NroLancamento,\n\t\t\t\t\tNRO_OS NroOs,\n\t\t\t\t\tNRO_LANCAMENTO_OS NroLancamentoOs,\n\t\t\t\t\tCOD_ITEM CodItem,\n\t\t\t\t\tTIPO_SERVICO_OS TipoServicoOs,\n\t\t\t\t\tPER_DESCONTO PerDesconto,\n\t\t\t\t\tVAL_UNITARIO ValUnitario,\n\t\t\t\t\tQUANTIDADE Quantidade FROM GER_APROVACAO_ITEM";
+
 			public GerAprovacaoItemModulo() : this((IMelveLinDbContext)null)
 			{
 			}
@@ -28,11 +35,12 @@
 
 			/// <summary>
 			/// Filters only by company and branch, so the items of all approvals for that pair come
-			/// back together.
+			/// back together, in no defined order. For the items of a single approval use
+			/// ObterListaItensPorAprovacao.
 			/// </summary>
 			public List<GerAprovacaoItemModel> ObterListaGerAprovacaoItem(int empresa, int revenda, DbTransaction transaction = null)
 			{
-				string SQL = "SELECT EMPRESA Empresa,\n\t\t\t\t\tREVENDA Revenda,\n\t\t\t\t\tAPROVACAO Aprovacao,\n\t\t\t\t\tTIPO Tipo,\n\t\t\t\t\tORDEM Ordem,\n\t\t\t\t\tCONTATO Contato,\n\t\t\t\t\tNRO_SOLICITACAO NroSolicitacao,\n\t\t\t\t\tNRO_LANCAMENTO NroLancamento,\n\t\t\t\t\tNRO_OS NroOs,\n\t\t\t\t\tNRO_LANCAMENTO_OS NroLancamentoOs,\n\t\t\t\t\tCOD_ITEM CodItem,\n\t\t\t\t\tTIPO_SERVICO_OS TipoServicoOs,\n\t\t\t\t\tPER_DESCONTO PerDesconto,\n\t\t\t\t\tVAL_UNITARIO ValUnitario,\n\t\t\t\t\tQUANTIDADE Quantidade FROM GER_APROVACAO_ITEM  WHERE EMPRESA = :empresa AND REVENDA = :revenda ";
+				string SQL = SqlSelect + "  WHERE EMPRESA = :empresa AND REVENDA = :revenda ";
 
 				return base.DbContext.ObterLista<GerAprovacaoItemModel>(SQL, new
 				{
@@ -42,12 +50,29 @@
 			}
 
 			/// <summary>
+			/// Returns only the items of one approval, sorted by TIPO and then ORDEM. Those two
+			/// columns complete the key, so the sequence has no ties.
+			/// </summary>
+			public List<GerAprovacaoItemModel> ObterListaItensPorAprovacao(int empresa, int revenda, int aprovacao, DbTransaction transaction = null)
+			{
+				// The parameter object lists its members in the order of the placeholders.
+				string SQL = SqlSelect + " WHERE EMPRESA = :empresa AND REVENDA = :revenda AND APROVACAO = :aprovacao ORDER BY TIPO, ORDEM";
+
+				return base.DbContext.ObterLista<GerAprovacaoItemModel>(SQL, new
+				{
+					empresa,
+					revenda,
+					aprovacao
+				}, transaction, true);
+			}
+
+			/// <summary>
 			/// All five key columns must be set on the identifier, because each one is matched with
 			/// AND.
 			/// </summary>
 			public GerAprovacaoItemModel ObterRegistroGerAprovacaoItem(GerAprovacaoItemBaseModel identificadorRegistro, DbTransaction transaction = null)
 			{
-				string SQL = "SELECT EMPRESA Empresa,\n\t\t\t\t\tREVENDA Revenda,\n\t\t\t\t\tAPROVACAO Aprovacao,\n\t\t\t\t\tTIPO Tipo,\n\t\t\t\t\tORDEM Ordem,\n\t\t\t\t\tCONTATO Contato,\n\t\t\t\t\tNRO_SOLICITACAO NroSolicitacao,\n\t\t\t\t\tNRO_LANCAMENTO NroLancamento,\n\t\t\t\t\tNRO_OS NroOs,\n\t\t\t\t\tNRO_LANCAMENTO_OS NroLancamentoOs,\n\t\t\t\t\tCOD_ITEM CodItem,\n\t\t\t\t\tTIPO_SERVICO_OS TipoServicoOs,\n\t\t\t\t\tPER_DESCONTO PerDesconto,\n\t\t\t\t\tVAL_UNITARIO ValUnitario,\n\t\t\t\t\tQUANTIDADE Quantidade FROM GER_APROVACAO_ITEM WHERE EMPRESA = :Empresa\n\t\t\t\t\tAND REVENDA = :Revenda\n\t\t\t\t\tAND APROVACAO = :Aprovacao\n\t\t\t\t\tAND TIPO = :Tipo\n\t\t\t\t\tAND ORDEM = :Ordem";
+				string SQL = SqlSelect + " WHERE EMPRESA = :Empresa\n\t\t\t\t\tAND REVENDA = :Revenda\n\t\t\t\t\tAND APROVACAO = :Aprovacao\n\t\t\t\t\tAND TIPO = :Tipo\n\t\t\t\t\tAND ORDEM = :Ordem";
 
 				return base.DbContext.Obter<GerAprovacaoItemModel>(SQL, identificadorRegistro, transaction);
 			}
